The reuse pool in the sequence manager has no upper limit. Every recycled sequence is kept until some later request of the exact same type takes it out. A program that recycles many sequences of a type it rarely asks for again keeps all of them alive for the manager's whole lifetime. Owners of a manager need a way to cap how many sequences the pool holds, both when the manager is built and while it runs. Recycling into a full pool should be refused in a way the subclass can detect, so it can release that sequence itself. Managers built the usual way must stay unbounded and behave exactly as they do now.

Today mSequencePool is a plain List<Sequence> that only ever grows through RecycleSequence. RecycleSequence refreshes the sequence's id and appends it. Nothing is checked and nothing is returned. The only way out of the pool is GetSequenceFromPool, which takes the first entry whose runtime type equals the requested type exactly. RemoveAllSequences clears only the id table. So a sequence of a type that is never requested again stays pooled for as long as the manager lives, and the pool's size depends entirely on how often subclasses recycle. That is the gap: the manager owns the pool but gives its owner no control over its size.

I want a bound on the pool, with zero or less meaning "no bound". That way the parameterless constructor keeps today's behaviour. Subclasses probably rely on the implicit base() call; the test and example managers derive from SequenceManager and declare no constructor of their own. So I keep the parameterless constructor and have it chain to a new constructor taking maxPoolSize with 0. The new constructor does the field setup that the old one did, plus storing the bound.

The bound should also be adjustable after construction. Some owners will only know a sensible size once they have run for a while. I expose it as a public MaxPoolSize property. Reading and writing both take the mSequencePool lock, the same lock RecycleSequence and GetSequenceFromPool use, so a change never interleaves with a recycle or a take. Lowering the value below the current pool size must not leave the pool oversized. Otherwise the bound would only hold for future recycles. So the setter trims the pool at once.

Which entries to drop when trimming? Add appends, so index 0 is the earliest recycled. GetSequenceFromPool already treats the earliest match as first in line. Dropping from the front removes the entries that have sat longest. For the types that are rarely requested, those are exactly the ones the bound exists to shed. Because the entries are contiguous at the front, a single RemoveRange(0, excess) does it. I put this in a private TrimSequencePool helper that expects the caller to hold the pool lock. It returns early when the bound is zero or less, and does nothing when the count is already within the bound.

For RecycleSequence there are two obvious choices when the pool is full. It could evict the oldest entry to make room, or it could refuse the incoming one. I prefer refusing. Evicting churns the pool and silently discards a sequence the subclass never sees again. Refusing leaves the decision with the subclass, which created the sequence in the first place and may want to dispose of it. To make the refusal detectable, RecycleSequence returns bool: true when the sequence is pooled, false when the pool is full. A refused sequence is not touched. In particular RefreshSequenceId is not called, because that only makes sense for a sequence that will be handed out again.

Changing the return type from void to bool is source compatible for the existing callers. The test manager calls this.RecycleSequence(sequence) as a plain statement, and that still compiles and still pools the sequence, since its manager is built unbounded. The method is protected, so only subclasses see the change, and the only caller shown does not depend on a void return.

An example: a manager built with maxPoolSize 2 recycles three sequences A, B and C of the same type. Today the pool ends up holding A, B and C, each with a refreshed id. With the bound, A and B are pooled and the first two calls return true. The third call returns false, and C keeps its id and is not stored. A following GetSequenceFromPool for that type returns A, then B, exactly as before. A second example: a pool holds A and B and MaxPoolSize is set to 1. The excess is 1, RemoveRange(0, 1) drops A, and B remains. Setting MaxPoolSize to 0 afterwards lifts the bound but brings nothing back.

Edge cases. A negative value behaves like zero, because both the trim and the recycle check test for a bound greater than zero. Raising the bound never trims, because the excess is not positive. The check in RecycleSequence is "count at or above the bound", so with a bound of 1 exactly one sequence can be pooled. The id table is untouched by all of this. The existing comment stands: recycling still does not remove the old id from the table, and a refused sequence keeps whatever registration it had.

Comments that the change would make false have to follow. The field comment on mSequencePool gains a note about the bound. The RecycleSequence summary has to say it can refuse. The comment about refreshing ids still holds as written, since it only describes the accepted path. The RemoveAllSequences summary says pooled sequences are kept, and that stays true. I deliberately leave RemoveAllSequences alone rather than clearing the pool there too, because that would change behaviour the task does not ask for.

A test should pin down four things. A default-constructed manager pools without limit, so recycling many sequences still returns true each time. A bounded manager returns false once full and leaves the refused sequence's SequenceId unchanged. Lowering MaxPoolSize drops from the front, so the survivor is the most recently recycled one. And GetSequenceFromPool still hands out the earliest remaining match after a trim.

@@ -25,20 +25,58 @@
 
         /// <summary>
         /// Sequences held for reuse. This list is separate from the id table and is matched by
-        /// exact runtime type.
+        /// exact runtime type. Its size is capped by mMaxPoolSize when that is greater than zero.
         /// </summary>
         private List<Sequence> mSequencePool;
 
+        /// <summary>
+        /// Upper bound on the number of pooled sequences. Zero or less means no bound.
+        /// </summary>
+        private int mMaxPoolSize;
+
         public SequenceManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose reuse pool holds at most maxPoolSize sequences. Zero or less
+        /// keeps the pool unbounded.
+        /// </summary>
+        public SequenceManager(int maxPoolSize)
         {
             this.mSequenceDictionary = new Dictionary<Guid, Sequence>();
             this.mSequencePool = new List<Sequence>();
+            this.mMaxPoolSize = maxPoolSize;
         }
 
         /// <summary>
         /// Subclasses decide which Sequence subclass each requestType gets.
         /// </summary>
         public abstract Sequence CreateSequence(Type requestType);
+
+        /// <summary>
+        /// Maximum number of sequences kept for reuse. Zero or less means no bound. Lowering the
+        /// value drops the oldest pooled sequences until the pool fits.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get
+            {
+                lock (this.mSequencePool)
+                {
+                    return this.mMaxPoolSize;
+                }
+            }
+            set
+            {
+                lock (this.mSequencePool)
+                {
+                    this.mMaxPoolSize = value;
+                    TrimSequencePool();
+                }
+            }
+        }
 
         /// <summary>
         /// Sequenceの除去
@@ -216,16 +254,44 @@
 
         /// <summary>
         /// Sequenceのリサイクル
-        /// </summary>
-        protected void RecycleSequence(Sequence sequence)
+        /// Returns false without pooling the sequence when the pool already holds MaxPoolSize
+        /// sequences.
+        /// </summary>
+        protected bool RecycleSequence(Sequence sequence)
         {
             lock (this.mSequencePool)
             {
+                // A full pool turns the sequence away. It is not refreshed or stored, and the
+                // caller decides what happens to it.
+                if (this.mMaxPoolSize > 0 && this.mSequencePool.Count >= this.mMaxPoolSize)
+                {
+                    return false;
+                }
+
                 // The fresh id keeps a reused sequence from sharing the id it had before. That old
                 // id may still be in the id table or held by callers, since recycling does not
                 // remove it.
                 sequence.RefreshSequenceId();
                 this.mSequencePool.Add(sequence);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pooled sequences until the pool fits the bound. Callers hold the
+        /// pool lock.
+        /// </summary>
+        private void TrimSequencePool()
+        {
+            if (this.mMaxPoolSize <= 0)
+            {
+                return;
+            }
+
+            int excess = this.mSequencePool.Count - this.mMaxPoolSize;
+            if (excess > 0)
+            {
+                this.mSequencePool.RemoveRange(0, excess);
             }
         }
 
